In the database backup import, knowledge of the backup layout is spread over several methods. One method checks the SHA-1 digest at the front of the content, another cuts that digest off, and the decryption step passes on content that still carries it. The digest length is written as a bare 20 each time. A change to one of these spots can silently miss the others. The layout should be interpreted in a single place, so that whatever passes the check comes out as plain payload. Import results, prompts and alerts must stay exactly as they are.

A backup consists of a SHA-1 digest of 20 bytes followed by the data it covers. `CheckSha1` takes the first 20 bytes as the signature, copies everything after them into `data`, and compares the digest of `data` with the signature. It returns only a `bool`, so the payload it has just isolated is thrown away.

`GetDecryptedStreamContentAsync` therefore has to isolate the payload again. Once the raw bytes pass the check, or `TryDecryptAsync` has returned something, it runs `content.Skip(20).ToArray()` at the end. That is only correct because `TryDecryptAsync` returns `decryptedContent` with the digest still in front. Nothing in the types states this: both forms are a `byte[]`, and stripping once too often or not at all would compile without complaint.

So the root of the awkwardness is that verifying and stripping are one operation split across methods. The literal 20 appears three times in code, and the three uses must agree. A named constant alone would tidy the number but leave the unspoken agreement about who removes the digest. I want the check itself to hand over the payload, because at that moment the payload is known to be good.

I replace `CheckSha1` with `TryGetPayload`, which returns a `bool` and gives the payload through an `out` parameter. Returning the array, with null for a mismatch, would be shorter, but null already has a meaning in this flow: `GetDecryptedStreamContentAsync` passes on a null from `TryDecryptAsync` when there is nothing to import. Keeping "the digest does not match" separate from "there is no content" makes both call sites easier to read. The helper itself is not async, so the `out` parameter is allowed, and the async methods can pass an ordinary local to it.

With that in place, `GetDecryptedStreamContentAsync` returns the payload directly if the raw content verifies, and otherwise returns whatever `TryDecryptAsync` gives. The nested null check disappears because null simply flows through. `TryDecryptAsync` now returns the payload instead of the prefixed content, so its summary has to say so, and the summary of `GetDecryptedStreamContentAsync` should state that only the data after the digest comes back. The note about 1,020 bytes yielding 1,000 belongs with the helper, since that is where the split now happens.

Take an unencrypted backup of 1,020 bytes whose digest matches. Today `CheckSha1` builds a `data` array of 1,000 bytes, returns true, and `Skip(20)` then builds a second array with the same 1,000 bytes. With the new code, the first 1,000-byte array is the result and the second copy is never made. If the content verifies only after decryption to 1,020 bytes, `TryDecryptAsync` hands back all 1,020 today and the caller trims them to 1,000. Afterwards it returns the 1,000 bytes itself, and the final result is identical.

Short input deserves a look because `Take` and `Skip` do not throw on it. For 12 bytes, the signature has 12 elements and `data` is empty; the digest of empty data has 20 bytes, so the sequences differ and the check fails, both before and after. The other boundary is exactly 20 bytes that happen to be the digest of empty data. The check passes today and the result is an empty array. `TryGetPayload` also returns true with an empty, non-null array, so this case is not confused with a mismatch.

Exceptions should stay as they are too. A null array makes `Take` throw `ArgumentNullException` in `CheckSha1`, and I keep `Take` as the first statement of the helper so that the same exception comes from the same step. When the decrypted content does not match its digest, the code still falls through to the `DatabaseBackupCorrupt` alert, because the helper's false result leads to the same branch as before.

One small difference is that the array given to `ComputeSha1` is now the same array that gets imported, where today the import receives a fresh copy. That is safe as long as `ComputeSha1` only reads its argument, which is probably so for a hash function but is worth checking in the implementation. The constant `Sha1DigestLength` goes into the fields region, and both halves of the split use it, so they cannot drift apart.

A test should pin down the bytes that reach the import service. A matching unencrypted backup should arrive without its digest and without a password prompt, and an encrypted one should yield the same payload once it is decrypted. The digest of empty data on its own should produce an empty payload, and 12 bytes should fail the check and lead to the password prompt. Decrypted content with a wrong digest should still show the corrupt-backup alert and import nothing. Together these cases cover both routes through the split and its boundaries.

@@ -245,7 +245,7 @@
         /// <summary>
         /// The expected layout is a 20-byte SHA-1 digest followed by the data it covers. When the
         /// raw bytes already match, no password is asked for. If they do not, the whole array is
-        /// decrypted and must show the same layout.
+        /// decrypted and must show the same layout. Only the data after the digest is returned.
         /// </summary>
         private async Task<byte[]> GetDecryptedStreamContentAsync(Stream stream)
         {
@@ -258,24 +258,19 @@
 
             var content = fileContent.Result;
 
-            if (!CheckSha1(content))
-            {
-                content = await TryDecryptAsync(content);
-                if (content == null)
-                {
-                    return null;
-                }
-            }
-
-            // The prefix is removed in both cases. For example, 1,020 verified bytes yield 1,000
-            // bytes of payload.
-            content = content.Skip(20).ToArray();
-            return content;
+            byte[] payload;
+            if (TryGetPayload(content, out payload))
+            {
+                return payload;
+            }
+
+            return await TryDecryptAsync(content);
         }
 
         /// <summary>
         /// Loops until the user cancels, a decryption passes the SHA-1 check, or the user declines
-        /// to retry after a failure.
+        /// to retry after a failure. The result is the payload without its digest, or null when
+        /// there is nothing to import.
         /// </summary>
         private async Task<byte[]> TryDecryptAsync(byte[] content)
         {
@@ -295,9 +290,10 @@
 
                     // A successful decryption whose digest does not match is treated as a corrupt
                     // backup, not as a wrong password, so the user is not asked again.
-                    if (CheckSha1(decryptedContent))
-                    {
-                        return decryptedContent;
+                    byte[] payload;
+                    if (TryGetPayload(decryptedContent, out payload))
+                    {
+                        return payload;
                     }
 
                     _userDialogs.Alert(AppResources.DatabaseBackupCorrupt);
@@ -316,15 +312,24 @@
         }
 
         /// <summary>
-        /// Compares the first 20 bytes with the SHA-1 of everything after them. Input shorter than
-        /// 20 bytes gives fewer than 20 signature bytes, which can never equal a 20-byte digest, so
-        /// the check fails.
-        /// </summary>
-        private bool CheckSha1(byte[] content)
-        {
-            var signature = content.Take(20);
-            var data = content.Skip(20).ToArray();
-            return _cryptographyService.ComputeSha1(data).SequenceEqual(signature);
+        /// Splits the content into its leading SHA-1 digest and the payload after it, and gives
+        /// true when the digest matches the payload. For example, 1,020 matching bytes yield 1,000
+        /// bytes of payload. Input shorter than a digest gives too few signature bytes to equal
+        /// one, so the check fails. The payload is null whenever the check fails.
+        /// </summary>
+        private bool TryGetPayload(byte[] content, out byte[] payload)
+        {
+            var signature = content.Take(Sha1DigestLength);
+            var data = content.Skip(Sha1DigestLength).ToArray();
+
+            if (!_cryptographyService.ComputeSha1(data).SequenceEqual(signature))
+            {
+                payload = null;
+                return false;
+            }
+
+            payload = data;
+            return true;
         }
 
         /// <summary>
@@ -343,6 +348,9 @@
         }
 
         #region fields
+
+        // Number of bytes the SHA-1 digest takes up at the start of a database backup.
+        private const int Sha1DigestLength = 20;
 
         private readonly IUserDialogs _userDialogs;
         private readonly ILuxeyeFileStoreAsync _fileStore;
